Looking up an account by username only works when the casing matches exactly. A username entered or imported as "Nia" never finds a saved account "nia", so the caller ends up creating a duplicate account. Callers that know their usernames are case-insensitive need a way to ask for a case-insensitive username match. Existing lookups should keep matching exactly as they do now.

Find sorts a snapshot of the application's accounts by PasswordMode and walks it. It skips every account whose Username differs from the requested username, using the plain `!=` operator. For strings that is an ordinal, case-sensitive comparison, so "Nia" and "nia" count as different users. Callers probably fall back to CreateAccount when Find returns null: one runner does exactly `Find(...) ?? CreateAccount(...)`, and the importer calls CreateAccount after its Find attempts fail. So a casing difference quietly produces a second account with the same login, and its stored password is saved under a new Uuid.

I don't want to make every lookup case-insensitive. Some login systems treat usernames as case-sensitive, and changing the default would alter what current callers get. Instead I give Find an optional parameter, `ignoreUsernameCase`, that defaults to false. Every existing call has three arguments, so it compiles and behaves exactly as before. Only a caller that opts in gets the looser match. I considered normalising the username in CreateAccount instead, for example by lowercasing it. That would change stored data and the Description shown to the user, so I rule it out.

I do the comparison with `String.Equals(username, account.Username, comparison)`. The comparison is `StringComparison.Ordinal` by default, which is the same semantics as the current `!=`, and `StringComparison.OrdinalIgnoreCase` when the caller opts in. I pick it once before the loop. OrdinalIgnoreCase avoids culture-dependent surprises such as the dotted and dotless I, which suits login names better than a culture-aware comparison. A null `account.Username` still never equals a non-null username, as it doesn't today. The null-username early return above the loop is untouched.

Only the username match is loosened. The password check that follows still compares `password == accountPassword` exactly. The AskEveryTime shortcut still requires both modes to be AskEveryTime. So an opt-in lookup for "NIA" with the wrong password still fails, which is the right outcome. The summary comment gets a sentence and a param tag so the new behaviour is documented where callers look.

For example, take a single account with Username "nia", PasswordMode Store and stored password "right". Today `Find("Nia", "right", PasswordMode.Store)` skips it and returns null. With the new lines and the default argument it still returns null. With `ignoreUsernameCase: true` it returns that account. `Find("Nia", "wrong", PasswordMode.Store, true)` returns null because the password differs. Tests should pin down that the default stays case-sensitive, that the opt-in finds a differently cased account, and that the password is still checked exactly.

@@ -15,9 +15,14 @@
 {
   /// <summary>
   /// Returns null if there is no current application, no account list or no username. Otherwise it
-  /// returns the first match after sorting by PasswordMode.
+  /// returns the first match after sorting by PasswordMode. Usernames are compared case-sensitively
+  /// unless <paramref name="ignoreUsernameCase"/> is set; passwords are always compared exactly.
   /// </summary>
-  internal static Account? Find(String? username, String? password, PasswordMode passwordMode)
+  /// <param name="ignoreUsernameCase">
+  /// When true, "Nia" and "nia" are treated as the same username (ordinal, culture-independent).
+  /// </param>
+  internal static Account? Find(String? username, String? password, PasswordMode passwordMode,
+      bool ignoreUsernameCase = false)
   {
     // ToList gives the loop a sorted snapshot, so changes to the application's list during the
     // search do not affect it.
@@ -29,12 +34,15 @@
       return null;
     }
 
+    // Ordinal matches the plain string comparison used before; the ignore-case variant is opt-in.
+    var usernameComparison = ignoreUsernameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     Account? result = null;
     foreach (var account in accounts)
     {
       //the sort order is not always stored username before stored password,
       //so every account has to be checked
-      if (username != account.Username)
+      if (!String.Equals(username, account.Username, usernameComparison))
       {
         continue;
       }
